The corpus collider's entry in the level's collider registry and the `collidersEnabled` flag are kept in step by two separate hand-written sequences in `EnableColliders` and `DisableColliders`. `EnableColliders` also sets the object's active state to the value it already has, which does nothing.

The bookkeeping should be expressed once, so both paths and any subclass overrides keep the registry and the flag consistent, and the no-op call should go.

Behaviour for callers, including the order in which the registry and the flag are updated, must stay as it is.

Today `DisableColliders` removes `corpusCollider.gameObject` from `LevelManager.Current.colliderObjects` and then clears `collidersEnabled`. `EnableColliders` does four things in order:
- sets `corpusCollider.enabled = true`
- calls `gameObject.SetActive(gameObject.activeSelf)`
- adds the corpus object with `this` to `colliderObjects`
- sets `collidersEnabled = true`

The registry entry and the flag describe the same fact: whether a hit on the corpus resolves to this vehicle. That fact is written out twice, in mirrored form. Both methods are public virtual, so a subclass that overrides one of them, such as `BaseHealthVehicle` possibly does, has to repeat the pairing by hand. If it gets the pairing wrong, `CollidersEnabled` would report one thing while the registry says another.

The `SetActive` line passes the object's own current `activeSelf` back to it. That cannot change the active state, so it adds noise without effect.

I want one protected helper that takes the desired registration state and does the whole job. When registering, it calls `Add` with the corpus object and `this`. When unregistering, it calls `Remove` with the corpus object. In both cases it then assigns the flag to the same boolean.

`EnableColliders` keeps the `corpusCollider.enabled = true` step, because only enabling touches the collider component. The `DisableColliders` doc comment already promises that `enabled` is left alone. After that, each public method is a call into the helper.

I considered folding the `enabled` toggle into the helper as well. That would make disabling switch the collider off, a visible behaviour change that the existing comment rules out, so it stays outside. Making the helper protected rather than private lets subclasses reuse the paired update instead of copying it.

Order matters for failures. In the current lines, `Add` runs before `collidersEnabled = true`. If `colliderObjects` is a dictionary, which the two-argument `Add` and key-based `Remove` suggest, a second `EnableColliders` without a `DisableColliders` in between throws from `Add`. It does so after the collider is enabled and before the flag is touched.

The helper keeps that order: registry first, flag second. For example, calling `EnableColliders` twice in a row still leaves the collider enabled, one registry entry mapping the corpus object to the vehicle, the flag true from the first call, and an exception from the second `Add`, exactly as now.

Calling `DisableColliders` on a vehicle that was never registered still calls `Remove` on a missing key and leaves the flag false. Both methods still require `LevelManager.Current` to be set; the helper dereferences it the same way, and its comment says so.

A test should pin down the round trip:
- After `EnableColliders`, `colliderObjects` maps `corpusCollider.gameObject` to the vehicle, `CollidersEnabled` is true and the corpus collider is enabled.
- After `DisableColliders`, the entry is gone and the flag is false, while `corpusCollider.enabled` is still true.

Nothing outside these two methods changes. The IPhysical forwards keep calling the same public virtual names.

@@ -362,8 +362,7 @@
 		/// </summary>
 		public virtual void DisableColliders()
 		{
-			LevelManager.Current.colliderObjects.Remove(corpusCollider.gameObject);
-			collidersEnabled = false;
+			SetCorpusRegistered(false);
 		}
 
 		/// <summary>
@@ -374,11 +373,24 @@
 		{
 			corpusCollider.enabled = true;
 
-			gameObject.SetActive(gameObject.activeSelf);
-
-			LevelManager.Current.colliderObjects.Add(corpusCollider.gameObject, this);
-
-			collidersEnabled = true;
+			SetCorpusRegistered(true);
+		}
+
+		/// <summary>
+		/// Keeps LevelManager.Current.colliderObjects and collidersEnabled in step: registering maps
+		/// the corpus collider's GameObject to this vehicle, unregistering drops that entry. The
+		/// registry is updated before the flag. Requires LevelManager.Current to be set.
+		/// </summary>
+		protected void SetCorpusRegistered(bool registered)
+		{
+			GameObject corpusObject = corpusCollider.gameObject;
+
+			if (registered)
+				LevelManager.Current.colliderObjects.Add(corpusObject, this);
+			else
+				LevelManager.Current.colliderObjects.Remove(corpusObject);
+
+			collidersEnabled = registered;
 		}
 	}
 }
